Other classes can only learn that the tutorial has moved on by asking for the current state again and again. Let them register to be told when the tutorial advances, including when it reaches the end, and which state it left and which it entered. They should hear this before the next step starts. Advancing the tutorial should otherwise work as it does today.

NextTutorial writes nextState under PROLOGUE_CLEAR_FLAG and goes straight on to StartTutorial(nextState). Nothing between those two calls tells the rest of the program that the state has moved. A class that cares has to call NowState and compare the result, which is what DetailScreen does when it checks for eTutorialSate.End. That works for a single check at a known moment, but a class that wants to react to the transition itself has to poll.

I am adding a C# event, OnChangeState, which carries the state being left and the state being entered. An alternative is a callback argument on NextTutorial, but only the code that advances the tutorial could supply it, and that is probably not the code that wants to listen. An event lets any number of listeners register and leaves the signature of NextTutorial alone. I also give the event its own delegate type rather than a plain Action with two parameters, because both arguments are eTutorialSate and the parameter names show which one comes first.

The position of the call matters. It belongs after CHash.Add, so that a listener that calls NowState gets the same value as the second argument. It also belongs before StartTutorial, because a step may change scene, and listeners should hear about the transition before that begins. The cost is that an exception thrown by a listener keeps StartTutorial from running. The new state is already stored by then, so I accept that rather than hide listener errors. A listener also must not call NextTutorial itself, because the inner call would start a later step before the outer call starts its own. The comment on the event says so.

Take a tutorial at SCENARIO, which is 5. Today NextTutorial stores 6 and calls StartTutorial(6), and nobody is told that the tutorial has reached End. With the event, listeners receive SCENARIO and End between those two calls. If NextTutorial runs again while the state is already End, the previous and next states are both 6. That is not a transition, so the helper returns before raising anything, and listeners hear about End only once. With no listener registered the event is null, so the helper checks for that, and the store and the start then follow each other as they do now.

InitScene calls StartTutorial directly with a status. That starts a step without advancing the tutorial, so it stays silent, and the comment on the event states that only NextTutorial notifies. Listeners that are destroyed with their scene have to unregister, since the manager probably outlives them. A test should pin down the pair of states received, the value of NowState inside the listener, the order relative to the start of the step, and the silence on a repeated End.

@@ -52,6 +52,18 @@
 	}
 
 	/// <summary>
+	/// チュートリアルの状態が変わった時の通知の型
+	/// </summary>
+	public delegate void ChangeStateHandler(eTutorialSate prevState, eTutorialSate nextState);
+
+	/// <summary>
+	/// NextTutorialで状態が進んだ時に、次のチュートリアルが始まる前に呼ばれる
+	/// StartTutorialを直接呼んだ場合は通知しない
+	/// 通知の中からNextTutorialを呼ばないこと。不要になったら必ず登録を解除すること
+	/// </summary>
+	public event ChangeStateHandler OnChangeState;
+
+	/// <summary>
 	/// チュートリアル開始
 	/// </summary>
 	public void StartTutorial(int state)
@@ -185,9 +197,28 @@
 
 		//フラグの書き込みはその次にチュートリアル始まる前にしてください。
 		CHash.Add(chash_key.PROLOGUE_CLEAR_FLAG, nextState);
+		NotifyChangeState((eTutorialSate)state, (eTutorialSate)nextState);
 		// The next state is stored before StartTutorial runs, so anything the step triggers
 		// already sees the new value through NowState.
 		StartTutorial(nextState);
+	}
+
+	/// <summary>
+	/// 状態が変わった事をOnChangeStateの登録先へ通知
+	/// </summary>
+	private void NotifyChangeState(eTutorialSate prevState, eTutorialSate nextState)
+	{
+		// From End the next state is End again, which is not a change to report.
+		if (prevState == nextState)
+		{
+			return;
+		}
+
+		// The event is null while nothing is registered.
+		if (OnChangeState != null)
+		{
+			OnChangeState(prevState, nextState);
+		}
 	}
 
 	/// <summary>
